A multi-select variable that is asked to hold numbers, dates or true/false values through the plain type silently ends up holding text. Passing Number to a constructor, or assigning Date to AnswerType, stores TextList. Yet the same class reports NumberList or DateList when it derives the type from an option source, so a variable can disagree with its own options.

A plain type should be stored as its matching list type, by the same rule the option source follows. List types, types without a list form, option-source results and the starting style and none-of-the-above setting must stay as they are.

The class holds two opinions about what a plain type means. GetAnswerTypeFromOptionSource takes what the base class reports for a single value and turns Text, Number, Date and TrueFalse into their list forms, with MultipleChoice becoming TextList. GetEffectiveAnswerType, which the constructors and the AnswerType setter go through, knows nothing of that mapping. It lets the four list types pass and replaces everything else with TextList.

The cause is the shape of that condition. It is a membership test followed by one fixed replacement, so Number, Date and TrueFalse land in the same bucket as a type that makes no sense for a list at all. The comparison with TextList even stands in it twice, which does no harm but shows that the condition only excludes and never translates. The information about which kind of value was wanted is gone by the time the field is written.

Two inputs show it. With new MultiSelectVariable("Amounts", ValType.Number), the present condition finds that Number is none of the list types, and _answerType becomes TextList. Assigning ValType.Date to AnswerType goes the same way, and the comment in the setter says so outright. If the option source of that second variable yields Date in the base class, GetAnswerTypeFromOptionSource answers DateList, and the two properties of one object contradict each other.

That contradiction matters beyond this class. The JavaScript translation compares the type derived from the option source with the variable's AnswerType and acts when they differ. A variable requested as Date with date options would therefore be seen as a mismatch, although the request and the options agree in substance. The author of the template would have little to go on, because nothing signals that the request was turned into text.

I want one rule for going from an option's type to the list type, with both paths using it. The switch in GetAnswerTypeFromOptionSource already is that rule, so I move it into a private helper, GetListAnswerType, with its cases and its Undefined result intact. The option-source method then only hands the base class's answer to the helper. A second small helper, IsListAnswerType, answers whether a type can be stored as it stands.

GetEffectiveAnswerType then reads as three steps. A list type is returned unchanged. Otherwise the helper is asked for the list form, and if there is one it is used. If the helper says Undefined, the result is DefaultAnswerType, which is TextList, so the final fallback keeps its present value. Number now gives NumberList, Date gives DateList and TrueFalse gives TrueFalseList, while Text and MultipleChoice still give TextList as they do now.

The tempting shortcut is to let the shared helper also accept list types and return them as they are, which would make IsListAnswerType unnecessary. I avoid it because it would change the option-source method. Today, if the base class reports TextList there, no case matches and the answer is Undefined. Callers may treat Undefined as a sign that the type cannot be told, so a list type coming from the base class must go on giving Undefined, and the two questions have to stay apart.

Throwing on a plain type would be the other way to end the silent loss. That is harsher than the class has ever been: today any value is accepted, and code that passes Text or MultipleChoice gets a sensible TextList. Since an obvious list form exists for each of these types, translating is both kinder and more useful than refusing. Types with no list form, Undefined among them, continue to become TextList without complaint.

The constructors need a look as well, since all three carry the same two assignments for the style and the none-of-the-above flag in front of the one line that matters here. I let the style start from DefaultStyle at the field, which has the same value, MultipleSelList, and leave the bool at its natural false. Each constructor is then left with just the answer type conversion, and its documentation can say plainly that a plain type is accepted and what becomes of it.

Moving the starting style to the field is safe with regard to order. Field initializers run before the base constructor, whereas the present assignments run after it, but _style and _noneOfTheAboveAllowed are private to this class. The base could only touch them by way of a virtual member that sets them, and Style and NoneOfTheAboveAllowed are this class's own properties, so that is very unlikely. The answer type is different, because AnswerType is an override, so I keep its assignment in the constructor bodies where the requested type still has the last word.

Existing callers are mostly untouched. The ones I know of that construct this variable either pass TextList or give only a name and take the default, and both still end at TextList. The setter is where a difference can be noticed: assigning Number to a fresh variable used to store the value it already had, and now it really changes the type. SetValue probably raises change notifications for the three names it is given, so such an assignment may now be announced where earlier it was not.

Saved components deserve a check. The XML serializer tests whether the answer type differs from TextList, presumably in order to write the type only when it is needed. Nothing about the format changes, and the stored type is still always one of the same four list types. If some older or hand-made file carries a plain Number for a multi-select variable, however, loading it would probably now give NumberList instead of TextList. That follows from the wanted behaviour, but it is worth confirming what the reader passes in.

Several comments would turn false or are off already. The header speaks of coercion without saying what happens to a plain type, the setter's comment describes the very behaviour that goes away, and the summary on ValType lists single-value types such as String and Multiple Choice that this variable never returns. I bring them in line, so that the list types are named where the property is read and the conversion is explained where it happens.

Tests should pin the whole table down, through a constructor and through the setter alike. Number, Date and TrueFalse give their own list types, Text and MultipleChoice give TextList, each of the four list types comes back unchanged, and Undefined gives TextList. For the option source, a base result of Date must still give DateList, and one that is already a list type must still give Undefined, since that is the case a careless merge of the two rules would break. One more check that each constructor starts with MultipleSelList and no none-of-the-above choice covers the moved defaults.

@@ -3,7 +3,9 @@
  * SelectionVariable. Every constructor starts with the multiple-selection-list style and no
  * none-of-the-above choice, and passes the requested answer type through GetEffectiveAnswerType.
  * The AnswerType setter applies the same coercion, so the stored type stays one of the four list
- * types. Option-source types from the base class are mapped to their list forms. Style conversions
+ * types. A single-value type such as Number is stored as its list form, and a type without a list
+ * form is stored as TextList. Option-source types from the base class are mapped by the same rule,
+ * except that a type without a list form is reported as Undefined there. Style conversions
  * and a lazily created list of unrecognized option attributes support XML serialization.
  */
 using System;
@@ -18,25 +20,33 @@
 		public const ValType DefaultAnswerType = ValType.TextList;
 		public const MultiSelectStyle DefaultStyle = MultiSelectStyle.MultipleSelList;
 
-		private MultiSelectStyle _style;
+		// Starting values shared by all constructors; the answer type is set by each of them.
+		private MultiSelectStyle _style = DefaultStyle;
 		private bool _noneOfTheAboveAllowed;
 		private ValType _answerType;
 
 		#region Constructors
 
+		/// <param name="answerType">
+		/// List type of the answer, or the type of a single option, which is stored as its list form.
+		/// </param>
 		public MultiSelectVariable(ValType answerType = DefaultAnswerType) {
-			_style = MultiSelectStyle.MultipleSelList;
-			_noneOfTheAboveAllowed = false;
 			_answerType = GetEffectiveAnswerType(answerType);
 		}
+		/// <param name="name">Name of the variable.</param>
+		/// <param name="answerType">
+		/// List type of the answer, or the type of a single option, which is stored as its list form.
+		/// </param>
 		public MultiSelectVariable(string name, ValType answerType = DefaultAnswerType) : base(name) {
-			_style = MultiSelectStyle.MultipleSelList;
-			_noneOfTheAboveAllowed = false;
 			_answerType = GetEffectiveAnswerType(answerType);
 		}
+		/// <param name="name">Name of the variable.</param>
+		/// <param name="optionSource">Source of the options, handed to the base class.</param>
+		/// <param name="answerType">
+		/// List type of the answer, or the type of a single option, which is stored as its list form.
+		/// It is not checked against <paramref name="optionSource"/>.
+		/// </param>
 		public MultiSelectVariable(string name, string optionSource, ValType answerType = DefaultAnswerType) : base(name, optionSource) {
-			_style = MultiSelectStyle.MultipleSelList;
-			_noneOfTheAboveAllowed = false;
 			_answerType = GetEffectiveAnswerType(answerType);
 		}
 
@@ -63,45 +73,35 @@
 		public override DialogItemType Type { get { return DialogItemType.MultiSelectVariable; } }
 
 		/// <summary>
-		/// The answer type of this variable (String, Number, Date, True/False, or Multiple Choice).
+		/// The answer type of this variable, always one of the list types TextList, NumberList,
+		/// DateList or TrueFalseList.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public override ValType ValType { get { return _answerType; } }
 
 		/// <summary>
-		/// Keeps TextList, NumberList, DateList and TrueFalseList as given and turns any other
-		/// type, including scalar ones such as ValType.Number, into TextList.
-		/// </summary>
-		private static ValType GetEffectiveAnswerType(ValType answerType) {
-			if (answerType != ValType.TextList && answerType != ValType.NumberList &&
-				answerType != ValType.DateList && answerType != ValType.TrueFalseList &&
-				answerType != ValType.TextList) {
-				answerType = ValType.TextList;
-			}
-			return answerType;
-		}
-
-		[LocalizedCategory("General_Category")]
-		[LocalizedDisplayName("SE_AnswerType_DisplayName")]
-		[LocalizedDescription("SE_AnswerType_Description")]
-		public override ValType AnswerType {
-			get { return _answerType; }
-			// Coerces before storing, so assigning ValType.Date stores ValType.TextList rather
-			// than DateList.
-			set {
-				ValType effectiveValue = GetEffectiveAnswerType(value);
-				SetValue(ref _answerType, effectiveValue, nameof(AnswerType), nameof(AnswerType), nameof(ValType));
-			}
-		}
-
-		/// <returns>Type of the list of options produced by <paramref name="optionSource"/>.</returns>
-		public override ValType GetAnswerTypeFromOptionSource(
-			Func<string, CompMask, Component> findComponent, string optionSource)
-		{
-			// Converts the base class's single-value type to its list form, for example Number to
-			// NumberList. Multiple-choice options become TextList, and any other result yields
-			// Undefined.
-			switch (base.GetAnswerTypeFromOptionSource(findComponent, optionSource)) {
+		/// Tells whether <paramref name="answerType"/> is one of the four list types that a
+		/// multi-select variable can store.
+		/// </summary>
+		private static bool IsListAnswerType(ValType answerType) {
+			switch (answerType) {
+				case ValType.TextList:
+				case ValType.NumberList:
+				case ValType.DateList:
+				case ValType.TrueFalseList:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the type of a single option to the type of a list of such options, for example
+		/// Number to NumberList. Multiple-choice options become TextList. Any other type yields
+		/// Undefined, and so does a type that already is a list type.
+		/// </summary>
+		private static ValType GetListAnswerType(ValType optionType) {
+			switch (optionType) {
 				case ValType.Text: return ValType.TextList;
 				case ValType.Number: return ValType.NumberList;
 				case ValType.Date: return ValType.DateList;
@@ -109,6 +109,42 @@
 				case ValType.MultipleChoice: return ValType.TextList;
 				default: return ValType.Undefined;
 			}
+		}
+
+		/// <summary>
+		/// Keeps TextList, NumberList, DateList and TrueFalseList as given, turns the type of a
+		/// single option into its list form, and falls back to DefaultAnswerType for a type that
+		/// has no list form.
+		/// </summary>
+		private static ValType GetEffectiveAnswerType(ValType answerType) {
+			if (IsListAnswerType(answerType))
+				return answerType;
+			ValType listType = GetListAnswerType(answerType);
+			return listType != ValType.Undefined ? listType : DefaultAnswerType;
+		}
+
+		[LocalizedCategory("General_Category")]
+		[LocalizedDisplayName("SE_AnswerType_DisplayName")]
+		[LocalizedDescription("SE_AnswerType_Description")]
+		public override ValType AnswerType {
+			get { return _answerType; }
+			// Coerces before storing, so assigning ValType.Date stores ValType.DateList, the same
+			// type that GetAnswerTypeFromOptionSource gives for a source of date options.
+			set {
+				ValType effectiveValue = GetEffectiveAnswerType(value);
+				SetValue(ref _answerType, effectiveValue, nameof(AnswerType), nameof(AnswerType), nameof(ValType));
+			}
+		}
+
+		/// <returns>
+		/// Type of the list of options produced by <paramref name="optionSource"/>, or Undefined if
+		/// the base class reports a type that has no list form.
+		/// </returns>
+		public override ValType GetAnswerTypeFromOptionSource(
+			Func<string, CompMask, Component> findComponent, string optionSource)
+		{
+			// No fallback to DefaultAnswerType here: callers get Undefined when the type is unclear.
+			return GetListAnswerType(base.GetAnswerTypeFromOptionSource(findComponent, optionSource));
 		}
 
 		[LocalizedCategory("Display_Category")]
